The image viewer can barely be used from the keyboard. The only keys it answers are the main plus and minus, so anyone who zooms in that way still has to reach for the mouse to look at another part of the image or to get back to the whole picture, and the numeric keypad does nothing. Let the arrow keys pan, with Shift for larger jumps, let the keypad plus and minus zoom, let Home or 0 show the whole image and 1 show it at zoom 1. Existing mouse behaviour and key combinations must stay as they are.

The key handler today knows two keys. After the Ready check it compares e.Key with Key.OemPlus and Key.OemMinus and calls DoZoom with _zoomAmount or its inverse. Every other key falls through without effect. Key.Add and Key.Subtract, which is what WPF reports for the numeric keypad, are distinct values, so the keypad is ignored as well.

That leaves keyboard use half finished. Once somebody has zoomed in with plus, the part of the image on screen can only be changed by dragging, and the way back to the whole picture is a double click or a run of minus presses. DoZoom has a cap at 4 but no lower bound, so those presses can also run past the fitted size without stopping there.

Everything needed for the new keys is already exercised by the mouse handlers. A drag calls _base.Move with a fraction of the view size and then Update. A double click either calls ZoomOut or sets Zoom to 1, then sets UseFullView and calls Update. The keys should go through the same calls, so that a picture reached by keyboard is in the same state as one reached by mouse.

I therefore want three small private helpers. DoPan does the Move and Update pair, SetZoom assigns a zoom, turns on UseFullView and updates, and ShowWholeImage does the same around ZoomOut. The drag, DoZoom and the double click call them too. The alternative is to repeat those sequences in the key handler, but then a later adjustment to one path would easily miss the other.

For the double click the order of calls matters, and it stays the same: CenterViewPosition comes first, then the zoom of 1, then UseFullView, then a single Update. The other branch is ZoomOut, UseFullView, Update. DoZoom still multiplies the current zoom and caps it at 4 before handing the result over. The drag passes the same two fractions to Move as it does now.

The sign of an arrow key needs thought. Dragging to the right gives a positive X, which presumably carries the image to the right along with the pointer. An arrow key is normally read as moving the view rather than the image, as in any scrolling pane, so Right has to pass a negative X and reveal what lies further right. Left and Up are positive, Right and Down negative.

The step is a fraction of the view, because that is the unit the drag already hands to Move. A plain press uses 0.1 and a press with Shift uses 0.5. This keeps the apparent speed equal at any zoom, and neither window size nor DPI has to enter the calculation. A distance in image pixels would leap at high zoom levels and crawl at low ones.

Take a view 800 wide and 600 high, zoomed in beyond the fitted size. Pressing Right does nothing under the present lines. Under the new ones it calls Move(-0.1, 0), the same values as a drag of 80 units to the left. Shift with Down calls Move(0, -0.5), which matches dragging 300 units upwards. Keypad plus at zoom 0.5 leaves 0.5 today and gives 0.65 afterwards, exactly as the main plus key does.

Arrow keys also have a meaning in WPF itself: an unhandled one can move keyboard focus to a neighbouring control. A pan that also loses focus would stop working after one press, so the handler has to set e.Handled when it pans. It should do so only then. When the whole image is already in view there is nothing to pan to, and the key is better left for whatever surrounds the viewer.

To decide that, I compare Zoom with ZoomOutZoomLevel. Zooming in by 1.3 and out again by its inverse may leave a value a hair above the starting level, so a strict comparison could claim an arrow key for a pan of no use. A margin of one thousandth absorbs that. With a zoom-out level of 0.5 the limit is 0.5005: at 0.5 the arrows pass through, while one zoom step up, at 0.65, they pan. I am assuming that ZoomOut settles on ZoomOutZoomLevel, as the name suggests; that should be checked in ViewerBase.

Modifiers deserve care too. The existing plus and minus ignore them, so Ctrl with plus zooms today and must continue to, and the keypad variants follow that rule. The new keys have no such past, so I let them act only with no modifier or with Shift. Ctrl or the Windows key together with an arrow or a digit remains free for the application. Shift is accepted with the digits as well, since some keyboard layouts need it to type them.

The zoom keys, Home and the digits do not set Handled. Plus and minus do not set it today, and I see no reason for that to change; the new fit and zoom 1 keys do not compete with focus navigation the way arrows do. Marking digits as handled could swallow typing if the event ever arrives from a text field, so the cautious choice is to leave them alone.

Auto-repeat needs no special treatment. A held arrow produces a series of separate pans, each with its own Update, which is what a drag already does for each mouse event. Pressing an arrow during a drag is also safe, because the drag measures from the last pointer position and not from the press point, so the two movements simply add up. Both the live view and the single image view use this model, so both gain the keys without touching their own code.

A test should pin down the direction and size of each arrow step, that Shift selects the larger one, and that Ctrl with an arrow neither pans nor marks the event. It should also check that an arrow at the zoom-out level stays unhandled, that keypad and main zoom keys give equal results and still stop at 4, and that Home and 1 end in the same state as the two double-click branches, apart from the centring on the clicked point. ViewerBase is constructed directly and the handler needs a sized view, so a hand check in the running application is probably the practical route for most of this.

@@ -5,6 +5,9 @@
  * NotifyBitmap2 and NotifyClippings, which turn its RGB24 buffers into ImageSources and raise
  * property changes for the bound view. Most handlers return early until Ready holds, meaning the
  * view has a nonzero size and a source is selected.
+ *
+ * Keys: plus and minus zoom, on the main block and the keypad alike. The arrows pan, further with
+ * Shift held. Home or 0 shows the whole image and 1 shows it at zoom 1.
  */
 using Caliburn.Micro;
 using System.Windows;
@@ -40,6 +43,16 @@
         /// Each zoom step multiplies or divides the zoom by this factor.
         /// </summary>
         readonly double _zoomAmount = 1.3;
+
+        /// <summary>
+        /// The fraction of the view that one arrow key press pans by.
+        /// </summary>
+        readonly double _panStep = 0.1;
+
+        /// <summary>
+        /// The fraction of the view that one arrow key press pans by while Shift is held.
+        /// </summary>
+        readonly double _panStepLarge = 0.5;
 
         public ViewerViewModel(int margin)
         {
@@ -167,8 +180,7 @@
 
                 if (move.X != 0 || move.Y != 0)
                 {
-                    _base.Move(move.X / Size.Width, move.Y / Size.Height);
-                    _base.Update();
+                    DoPan(move.X / Size.Width, move.Y / Size.Height);
                 }
             }
         }
@@ -186,16 +198,95 @@
             if (!Ready)
                 return;
 
-            if (e.Key == Key.OemPlus)
-                DoZoom(_zoomAmount);
-            else if (e.Key == Key.OemMinus)
-                DoZoom(1 / _zoomAmount);
+            // The zoom keys act whatever modifiers are held.
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    DoZoom(_zoomAmount);
+                    return;
+
+                case Key.OemMinus:
+                case Key.Subtract:
+                    DoZoom(1 / _zoomAmount);
+                    return;
+            }
+
+            // The remaining keys act alone or with Shift, so that combinations with Ctrl or the
+            // Windows key stay free for the application.
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if ((modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Home:
+                case Key.D0:
+                case Key.NumPad0:
+                    ShowWholeImage();
+                    return;
+
+                case Key.D1:
+                case Key.NumPad1:
+                    SetZoom(1);
+                    return;
+            }
+
+            var direction = GetPanDirection(e.Key);
+            if (direction != default && CanPan)
+            {
+                var step = modifiers == ModifierKeys.Shift ? _panStepLarge : _panStep;
+                DoPan(direction.X * step, direction.Y * step);
+
+                // An unhandled arrow key could also move the keyboard focus out of the view.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The direction in which an arrow key moves the image, or a zero vector for other keys.
+        /// The image moves against the arrow, so that Right reveals what lies further right.
+        /// </summary>
+        static Vector GetPanDirection(Key key)
+        {
+            return key switch
+            {
+                Key.Left => new Vector(1, 0),
+                Key.Right => new Vector(-1, 0),
+                Key.Up => new Vector(0, 1),
+                Key.Down => new Vector(0, -1),
+                _ => default
+            };
+        }
+
+        /// <summary>
+        /// Moves the image by the given fractions of the view size.
+        /// </summary>
+        void DoPan(double x, double y)
+        {
+            _base.Move(x, y);
+            _base.Update();
         }
 
         void DoZoom(double scale)
         {
             // Zoom is capped at 4 but has no lower bound here.
-            _base.Zoom = Math.Min(_base.Zoom * scale, 4);
+            SetZoom(Math.Min(_base.Zoom * scale, 4));
+        }
+
+        void SetZoom(double zoom)
+        {
+            _base.Zoom = zoom;
+            _base.UseFullView = true;
+            _base.Update();
+        }
+
+        /// <summary>
+        /// Zooms out until the image fits the view.
+        /// </summary>
+        void ShowWholeImage()
+        {
+            _base.ZoomOut();
             _base.UseFullView = true;
             _base.Update();
         }
@@ -216,15 +307,12 @@
             if (_base.Zoom <= zoomScale)
             {
                 _base.CenterViewPosition(imagePoint.X / Size.Width, imagePoint.Y / Size.Height);
-                _base.Zoom = 1;
+                SetZoom(1);
             }
             else
             {
-                _base.ZoomOut();
-            }
-
-            _base.UseFullView = true;
-            _base.Update();
+                ShowWholeImage();
+            }
         }
 
         void NotifyBitmap1()
@@ -297,5 +385,12 @@
         public bool ViewReady => GetView() != null && Size.Width > 0 && Size.Height > 0;
 
         public bool Ready => ViewReady && _base != null;
+
+        /// <summary>
+        /// Whether the image is zoomed in beyond the zoom-out level, so that part of it can lie
+        /// outside the view. The small margin absorbs rounding left by zooming in and out again.
+        /// Needs a selected source.
+        /// </summary>
+        bool CanPan => _base.Zoom > _base.ZoomOutZoomLevel * 1.001;
     }
 }
